A display tree node is meant to show either an optional content group or a text label, never both. Today that rule holds only because every constructor and setter remembers to blank the other value by hand, and the writing code then trusts it without checking. One forgotten line in a later change would leave a node claiming to be both, and its label would silently vanish from the saved file. Rework the node so that holding both at once is impossible, with the group and label forms written separately. Nothing callers see, and nothing written, may change.

The node keeps its content in two fields, mLabel and mGroup, and the class promises that exactly one of them is in use. Nothing in the data enforces that promise. It is kept by four small pieces of bookkeeping: the Label setter stores the label and then blanks mGroup, the Group setter stores the group and then blanks mLabel, and each constructor blanks the opposite field once more after going through its setter.

The constructor lines show how loosely the rule is held. The group constructor assigns Group, whose setter already sets mLabel to null, and then sets mLabel to null again. The label constructor does the mirror image with mGroup. Neither second assignment does any work. They are there because with two fields it feels unsafe not to say it, and a reader has to open the setter to find out that they are redundant.

The place that depends on the rule is ToArray. It asks only whether mGroup is non-null and treats everything else as a label. If some later code path set mLabel and forgot to clear mGroup, the node would report a label through its property but be written as a group, and the label text would be lost without any error. Today's setters do not let that happen, so this is a weakness in the structure and not a wrong result. I still want it gone, because this class exists to hold that one choice and write it out.

The direct cure is to have one place to put the content. I replace the two fields with a single mEntry that holds either a string or a PdfOptionalContentGroup. Storing one necessarily replaces the other, so there is nothing left to clear and nothing to forget. The getters become type tests: Label returns mEntry as a string and Group returns it as a group, and each yields null when the node holds the other kind, which is what the two fields give now.

I consider keeping both fields and adding a kind marker beside them. That makes the question in ToArray explicit, but it leaves three values that must agree instead of two, so it adds to the bookkeeping I am trying to remove. Another route is a small class hierarchy, with a group entry and a label entry that each know how to write themselves. That is tidy, but the node has only two forms, and both need the child list that belongs to the node, so the extra types would mostly pass that list around.

The cost of the single field is that it has to be typed as object, so the compiler no longer says what may go in. I accept that because the field is private and only the two setters assign it, each with a value of its own declared type. A comment on the field says so, along with the fact that it is never null once a constructor has finished, since both constructors go through a setter and both setters throw on null.

Take a node built from a group A whose Label is then set to "Plans". Under the present lines mGroup starts as A and mLabel as null. The setter stores "Plans" in mLabel, so for one statement both fields are filled, and then mGroup becomes null. Under the new lines mEntry starts as A and one assignment makes it "Plans". Afterwards Label gives "Plans" and Group gives null either way, but the halfway state no longer exists. Assigning null to Label still throws before the stored value is touched, so a rejected assignment leaves the node as it was.

ToArray is the other half of the job. At present it nests the child check inside each branch of the group check, and the label branch with children builds and fills a second array three levels deep. I keep ToArray as the place that picks the form and move each form into its own private method, AddGroup and AddLabel, which append to the array that ToArray returns. ToArray reads the group once through the property and passes it on, so the choice and the value written come from the same read.

The output has to stay exactly as it is, because this array ends up in the document's stored structure. Take a label node "Plans" with two childless group nodes whose DetachAspect values are a and b, and assume the collection's own ToArray gives [a, b] for them, as its unpacking of node arrays implies. The present code puts "Plans" in nodeArray, copies the two elements after it and adds that array to the result, giving [["Plans", a, b]]. AddLabel builds the same array in the same order. With no children, both give ["Plans"] as a bare string.

For a group with DetachAspect g and those same children, the present branch adds g and then the child array whole, giving [g, [a, b]], and AddGroup does the same two additions behind the same count check. Without children both give [g]. The asymmetry between the two forms, where a group sits beside its children's array while a label sits inside it, is deliberate in the format, and separate methods make it easier to see than nested branches do.

Callers should need no change. The program builds nodes from groups and from label strings through the two existing constructors, and the parsing code then either uses Nodes or replaces it through the internal setter. The constructor signatures stay and the properties keep their types, so all of that compiles as it does now. The header comment does need rewording, since it explains the either-or rule as each setter clearing the other field, and that stops being true.

A test should build a node from a group, switch it to a label and back, and check both properties after each step, including that a null assignment throws and leaves the earlier value in place. It should also compare ToArray for the four shapes, group or label and with or without children, against the arrays above. The case most worth having is a node switched from group to label while it has children, because it must come out as one nested array starting with the string.

@@ -1,8 +1,8 @@
 /*
  * Represents one display tree entry: either a group or a text label, never both, plus a list of
- * child nodes. The Label and Group setters each reject null and clear the other field, which keeps
- * that either-or rule. ToArray returns the node's COS form wrapped in an array, which the
- * collection unpacks into its parent's array.
+ * child nodes. Both kinds of content share a single field, so setting one replaces the other, and
+ * the Label and Group setters each reject null. ToArray returns the node's COS form wrapped in an
+ * array, which the collection unpacks into its parent's array.
  */
 using Mivoza.Pdf.Core.Cos;
 
@@ -10,8 +10,10 @@
 {
     public class PdfOptionalContentDisplayTreeNode
     {
-        private string mLabel;
-        private PdfOptionalContentGroup mGroup;
+        // What this node shows: a string for a text label, or a PdfOptionalContentGroup.
+        // Only the Label and Group setters assign it and neither accepts null, so it is never null
+        // once a constructor has finished.
+        private object mEntry;
         private PdfOptionalContentDisplayTreeNodeCollection mNodes;
 
         /// <summary>
@@ -21,20 +23,18 @@
         public PdfOptionalContentDisplayTreeNode(PdfOptionalContentGroup group)
         {
             Group = group;
-            mLabel = null;
             mNodes = new PdfOptionalContentDisplayTreeNodeCollection();
         }
 
         public PdfOptionalContentDisplayTreeNode(string label)
         {
             Label = label;
-            mGroup = null;
             mNodes = new PdfOptionalContentDisplayTreeNodeCollection();
         }
 
         public string Label
         {
-            get { return mLabel; }
+            get { return mEntry as string; }
 
             set
             {
@@ -43,14 +43,13 @@
                     throw new System.ArgumentNullException("Label");
                 }
 
-                mLabel = value;
-                mGroup = null;
+                mEntry = value;
             }
         }
 
         public PdfOptionalContentGroup Group
         {
-            get { return mGroup; }
+            get { return mEntry as PdfOptionalContentGroup; }
 
             set
             {
@@ -59,8 +58,7 @@
                     throw new System.ArgumentNullException("Group");
                 }
 
-                mGroup = value;
-                mLabel = null;
+                mEntry = value;
             }
         }
 
@@ -82,38 +80,56 @@
         {
             PdfCosArray result = new PdfCosArray();
 
-            if (mGroup != null)
+            PdfOptionalContentGroup group = Group;
+            if (group != null)
             {
-                result.Add(mGroup.DetachAspect);
-                if (mNodes.Count > 0)
-                {
-                    result.Add(mNodes.ToArray());
-                }
+                AddGroup(result, group);
             }
             else
             {
-                // A label with children is written as one array that starts with the label string,
-                // the same layout the collection parser reads as a label at index 0.
-                if (mNodes.Count > 0)
-                {
-                    PdfCosArray nodeArray = new PdfCosArray();
-                    nodeArray.Add(new PdfCosString(mLabel));
-
-                    PdfCosArray childNodesArray = mNodes.ToArray();
-                    for (int i = 0; i < childNodesArray.Length; ++i)
-                    {
-                        nodeArray.Add(childNodesArray[i]);
-                    }
-
-                    result.Add(nodeArray);
-                }
-                else
-                {
-                    result.Add(new PdfCosString(mLabel));
-                }
+                AddLabel(result, Label);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the group's DetachAspect to the target and, if the node has children, one array
+        /// with all of them right after it.
+        /// </summary>
+        private void AddGroup(PdfCosArray target, PdfOptionalContentGroup group)
+        {
+            target.Add(group.DetachAspect);
+            if (mNodes.Count > 0)
+            {
+                target.Add(mNodes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds a single element to the target: the label string itself, or an array holding the
+        /// label string and the children if there are any.
+        /// </summary>
+        private void AddLabel(PdfCosArray target, string label)
+        {
+            if (mNodes.Count == 0)
+            {
+                target.Add(new PdfCosString(label));
+                return;
+            }
+
+            // A label with children is written as one array that starts with the label string,
+            // the same layout the collection parser reads as a label at index 0.
+            PdfCosArray nodeArray = new PdfCosArray();
+            nodeArray.Add(new PdfCosString(label));
+
+            PdfCosArray childNodesArray = mNodes.ToArray();
+            for (int i = 0; i < childNodesArray.Length; ++i)
+            {
+                nodeArray.Add(childNodesArray[i]);
+            }
+
+            target.Add(nodeArray);
+        }
     }
 }
